The manager offers only two ways to drop change handlers: one exact registration, which needs the same prefix, types and handler it was added with, or every registration of one handler delegate. A module that owns a key area cannot clear all handlers watching that area without remembering each registration. It should be able to remove everything registered at or under a prefix in one call and learn how many registrations went.

Registrations live in mk_HandlerInfos, guarded by a lock on the list itself. RemoveChangeHandler(prefix, types, handler) builds an r_BlackboardChangeHandlerInfo and removes the first equal entry, so the caller must repeat the exact prefix and types. RemoveChangeHandler(handler) drops every registration of one delegate. Neither is scoped to a part of the key space. A subsystem that owns keys under "app.user." and wired several handlers with different change types has to keep its own record of each registration to undo them. Otherwise it has to hold on to every delegate. There is no way to say "forget everything watching this area".

I want a public RemoveChangeHandlers(string as_KeyPrefix) that removes, under the lock, every registration whose prefix starts with the given prefix, ordinally. It ignores handler and change types and returns how many entries went. The ordinal comparison is the same one GetMatchedInfos already uses to decide that a handler prefix "lies under" a board prefix, so "under" means the same thing in both places. I deliberately leave the other direction alone. A registration for a parent prefix such as "app." also observes boards for "app.user.", but it belongs to whoever watches the whole of "app.", and removing it when someone clears "app.user." would silently break that observer. List.RemoveAll already returns the removed count, so the body is a single call inside the lock, in the style of the existing delegate-based removal.

A null or empty prefix matches every registration and clears the list. That mirrors how GetMatchedInfos treats a null or empty board prefix as seeing every handler. The predicate checks for a null registration prefix before calling StartsWith. That way a registration added with a null prefix is not a crash: it is removed only by the empty-prefix call. GetMatchedInfos can hand the live list to a k_ObservableBlackboard when the board prefix is null or empty, so a board built that way probably sees the removal too. The existing RemoveChangeHandler overloads already behave that way, so nothing new arises there. The class header comment gains a sentence about the new removal so it stays an accurate summary.

Take registrations "app.user." with h1, "app." with h2 and "other." with h3. RemoveChangeHandlers("app.") removes h1 and h2 and returns 2, leaving only "other.". RemoveChangeHandlers("app.user.") removes h1 only and returns 1. Get("app.user.x") is still wrapped afterwards, because h2 matches it with its prefix rewritten to "". Today both outcomes need one exact RemoveChangeHandler call per registration, with the original types.

A test should pin down the count returned. It should check that parent-prefix registrations survive, and that a case-differing prefix such as "App." removes nothing. It should also check that null and String.Empty both clear the list, and that a prefix matching nothing returns 0 and leaves the list untouched. Existing overloads and the IBlackboardManager surface stay as they are; the new method is an addition on the base class.

@@ -3,7 +3,8 @@
  * registrations. A tracked board is chosen when the prefix starts with the configured
  * tracked-boards prefix. Get and GetTracked have a subclass build the board through Create or
  * CreateTracked. When any registration applies, they wrap the board in a k_ObservableBlackboard,
- * with each registration's prefix rewritten relative to the board.
+ * with each registration's prefix rewritten relative to the board. Registrations can be removed
+ * one by one, per handler, or all at once for every prefix at or under a given key prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,18 @@
 				mk_HandlerInfos.RemoveAll(ar_ChangeHandlerInfo => ar_ChangeHandlerInfo.Handler == ak_Handler);
 		}
 
+		/// <summary>
+		/// Removes every registration whose prefix lies at or under the given key prefix, whatever
+		/// its handler or change types, and returns how many were removed.
+		/// </summary>
+		public int RemoveChangeHandlers(string as_KeyPrefix)
+		{
+			// Registrations for a parent prefix (handler "app." when clearing "app.user.") stay,
+			// as they watch more than this key area. A null or empty prefix removes them all.
+			lock (mk_HandlerInfos)
+				return mk_HandlerInfos.RemoveAll(ar_ChangeHandlerInfo => String.IsNullOrEmpty(as_KeyPrefix) || (ar_ChangeHandlerInfo.Prefix != null && ar_ChangeHandlerInfo.Prefix.StartsWith(as_KeyPrefix, StringComparison.Ordinal)));
+		}
+
 		public int RemoveExpired()
 		{
 			var li_Count = 0;
